Refreshing the token list empties it and fills it again, so one new log file makes every bound view drop and rebuild all its rows. Refreshing should touch only what changed: tokens still present keep their rows, showing the newly supplied data, and others appear or disappear around them, newest first.

The current token must also always match the list afterwards. A requested token becomes current even if the list already stands on its row. If it is no longer listed, the newest row becomes current, and CurrentToken returns the supplied object. CurrentTokenChanged still fires only when the Id changes. A null list still throws, but leaves the rows alone.

Populate starts with m_Tokens.Clear() and then adds one new LogFileTokenView per token in descending Id order. The binding list announces a reset and then one addition for each token, regardless of how little differs from the previous contents. With forty tokens listed and one new log file, whatever is bound to Source sees its forty rows vanish and forty-one arrive. The viewer binds a grid to this source, so that churn probably shows as lost scroll position and needless repainting.

The second problem is in what happens after the rebuild. When selectedToken is given, the finally block calls only Source.SetPosition and relies on CurrentChanged to carry the result to UpdateCurrentToken. When the position does not actually move, a binding source normally raises nothing. During the rebuild m_Locked is true, so any CurrentChanged raised then has already been swallowed.

Take a fresh model and a call with older and newer, asking for newer. The rows become newer, older, and the source settles on row 0 while the model is locked. SetPosition(0) then asks for a row the source already occupies. Unless that method forces an event, which I doubt, CurrentToken stays null and nobody is notified. Asking for older moves to row 1 and works, and that is the case the existing test exercises.

The same gap shows when the requested token has gone. Suppose older is current and the next call passes only newer but still asks for older. GetPosition finds no match, the source stays on the one row there is, and m_CurrentTokenView probably goes on holding a view of older, which is no longer listed. The model then reports a current token that its own Contains would deny.

For the rows I want a merge that works in place. The wanted tokens are sorted by descending Id, and the rows are in that order already, so one walk over both is enough. At each index, rows with a larger Id than the wanted token have no counterpart and are removed. If the row at the index has the same Id it stays in place, otherwise a row is inserted there. Once the tokens are used up, any surplus at the end is trimmed.

Take rows newer, older, and a call with older, newer and newest, asking for older. Today that gives a reset and three additions, then a move to row 2. With the merge, newest goes in at index 0, newer matches at index 1 and older at index 2. The bound view hears of one addition and two changed rows, and the list is never empty in between. The result is the same three rows in the same order.

A matched row still gets a new LogFileTokenView around the supplied token. Leaving the old view would save a change event, but Id is the only thing I compare, and a token may well carry other details that a refresh is meant to bring up to date. Today every row is built from the supplied tokens, and I do not want a quieter refresh to show stale data. One change event per row is much milder than a reset.

The walk does not depend on the old rows being in order for its correctness. After each step the row at index holds the wanted token, and the final trim makes the counts equal, so the outcome is always the sorted list. Disordered rows would only cost extra removals and insertions. Tokens with equal Ids also behave: each takes its own row, as now, and a duplicate that disappears is removed by the next older token or by the trim.

The placeholder needs care. It is a view built from a text, not from a token, and I do not want to rest anything on what Id it reports. A flag, m_PlaceholderShown, records that the single row is the placeholder, and the merge clears the list first when it is set. The empty case itself keeps Clear followed by Add, because there is nothing worth preserving there, and the early return still passes through the finally block.

Positioning becomes one path. A found token gives its index, and a null or unlisted one gives -1, which Math.Max turns into row 0. For a null selectedToken this has to be explicit: the rebuild used to leave the source on the first row as a side effect, whereas in-place insertion lets the source follow its old row downwards. The viewer passes no token when it stands on the first row, apparently so that it follows the newest log file, and that must go on working.

After SetPosition I call UpdateCurrentToken directly, whether or not an event came. This cannot notify twice, because SetCurrentToken compares Ids and the second call finds them equal. The alternative of resetting m_CurrentTokenView to null before each refresh would also force adoption, but it would raise CurrentTokenChanged on every refresh with an unchanged selection, and the viewer would probably reload the log for nothing.

SetCurrentToken needs one adjustment of its own. At present it takes over the new view only when the Id differs, so after a refresh with the same selection CurrentToken comes from a view that is no longer in the list. I separate the two decisions: the view is always adopted, and the Id comparison, made beforehand, decides only about the notification. Subscribers hear exactly the changes of Id, and readers of CurrentToken get the object they last supplied.

Failure behaves slightly differently. Clear used to run before tokens was looked at, so a null list threw with the rows already gone. Now tokens.Any() throws before any row is touched, and sorting also completes before the merge begins. The exception itself is the same, and the finally block still unlocks the model and positions it, so the current token agrees with whatever rows remain. The lock around the whole operation stays.

A test should attach to ListChanged on Source, populate twice with one additional token, and check that no reset occurs and that one addition does. Further cases should request the newest token on a fresh model, request one that has vanished, and refresh the same selection with a new token object, expecting no notification but the new object from CurrentToken. Going from no tokens to some and back again covers the placeholder flag, and a null selection after an insertion should land on the newest row.

@@ -1,9 +1,10 @@
 /*
  * Keeps a bindable list of log-file tokens, newest first, and tracks which one is current.
- * Populate rebuilds the list while m_Locked suppresses selection updates. It then either positions
- * on a requested token or adopts the binding source's current row. Changes of position reach
- * UpdateCurrentToken through CurrentChanged. CurrentTokenChanged is raised only when the current
- * token's Id actually changes.
+ * Populate updates the rows in place while m_Locked suppresses selection updates: tokens that are
+ * still present keep their rows, the others are inserted or removed around them. It then positions
+ * on a requested token, or on the newest row when none is requested or the requested one is not
+ * listed. Changes of position reach UpdateCurrentToken through CurrentChanged. CurrentTokenChanged
+ * is raised only when the current token's Id actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
 
         private LogFileTokenView m_CurrentTokenView;
         /// <summary>
-        /// True while the list is being rebuilt, so the CurrentChanged events raised by Clear and
-        /// Add do not change the current token.
+        /// True while the rows are being updated, so the CurrentChanged events raised by inserting
+        /// and removing rows do not change the current token.
         /// </summary>
         private bool m_Locked;
+        /// <summary>
+        /// True while the only row is the "none" placeholder, which stands for no token.
+        /// </summary>
+        private bool m_PlaceholderShown;
 
         public LogFileTokensModel()
         {
@@ -44,15 +49,18 @@
 
         public AdvancedBindingSource<LogFileTokenView> Source { get; private set; }
 
+        /// <summary>
+        /// The token of the current row, as supplied by the latest Populate.
+        /// </summary>
         public LogFileToken CurrentToken
         {
             get { return m_CurrentTokenView?.GetToken(); }
         }
 
         /// <summary>
-        /// Replaces the list contents. With no tokens a single "none" placeholder row is added.
-        /// With a selectedToken the source moves to that token's position; without one the current
-        /// row is adopted.
+        /// Makes the list show exactly the given tokens, changing only the rows that differ. With no
+        /// tokens a single "none" placeholder row is shown. With a selectedToken the source moves to
+        /// that token's position; without one, or when it is not listed, to the first row.
         /// </summary>
         public void Populate(IList<LogFileToken> tokens, LogFileToken selectedToken = null)
         {
@@ -63,10 +71,10 @@
                 {
                     m_Locked = true;
 
-                    m_Tokens.Clear();
-
                     if (!tokens.Any())
                     {
+                        m_Tokens.Clear();
+                        m_PlaceholderShown = true;
                         m_Tokens.Add(new LogFileTokenView(Syvoto.UniLock.Common.UnilockCommonResources.UnilockResources.DEFAULT_TEXT_NONE));
 
                         // The early return still runs the finally block, so the placeholder row
@@ -75,10 +83,7 @@
                     }
 
                     // Sorted by descending Id, so the most recent token is listed first.
-                    foreach (LogFileToken token in tokens.OrderByDescending(t => t.Id))
-                    {
-                        m_Tokens.Add(new LogFileTokenView(token));
-                    }
+                    SynchroniseRows(tokens.OrderByDescending(t => t.Id).ToList());
                 }
                 finally
                 {
@@ -86,15 +91,12 @@
                     // reaches UpdateCurrentToken.
                     m_Locked = false;
 
-                    // Selected token parameter takes precedence over the current selection
-                    if (selectedToken != null)
-                    {
-                        Source.SetPosition(GetPosition(selectedToken));
-                    }
-                    else
-                    {
-                        UpdateCurrentToken();
-                    }
+                    // GetPosition gives -1 for a null or unlisted token; the newest row is used then.
+                    Source.SetPosition(Math.Max(GetPosition(selectedToken), 0));
+
+                    // The source may already have been on that row, in which case no CurrentChanged
+                    // is raised, so the row is adopted here as well.
+                    UpdateCurrentToken();
                 }
             }
         }
@@ -105,6 +107,46 @@
         public bool Contains(LogFileToken token)
         {
             return m_Tokens.Any(i => i.GetToken().Id == token.Id);
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the tokens, which must be sorted by descending Id. A row
+        /// whose Id is still present keeps its place and gets a view of the given token.
+        /// </summary>
+        private void SynchroniseRows(IList<LogFileToken> sortedTokens)
+        {
+            // The placeholder is never matched against a token.
+            if (m_PlaceholderShown)
+            {
+                m_Tokens.Clear();
+                m_PlaceholderShown = false;
+            }
+
+            for (int index = 0; index < sortedTokens.Count; index++)
+            {
+                LogFileToken token = sortedTokens[index];
+
+                // Rows newer than this token have no counterpart among the given tokens.
+                while (index < m_Tokens.Count && m_Tokens[index].GetToken().Id > token.Id)
+                {
+                    m_Tokens.RemoveAt(index);
+                }
+
+                if (index < m_Tokens.Count && m_Tokens[index].GetToken().Id == token.Id)
+                {
+                    m_Tokens[index] = new LogFileTokenView(token);
+                }
+                else
+                {
+                    m_Tokens.Insert(index, new LogFileTokenView(token));
+                }
+            }
+
+            // The rows left at the end were not matched by any token.
+            while (m_Tokens.Count > sortedTokens.Count)
+            {
+                m_Tokens.RemoveAt(m_Tokens.Count - 1);
+            }
         }
 
         private void OnCurrentChanged(object sender, EventArgs e)
@@ -134,7 +176,7 @@
 
         private void UpdateCurrentToken()
         {
-            // Ignored while rebuilding or when the source has no position.
+            // Ignored while the rows are being updated or when the source has no position.
             if (!m_Locked && Source.Position >= 0)
             {
                 SetCurrentToken(Source.Current as LogFileTokenView);
@@ -145,12 +187,15 @@
         {
             if (tokenView != null)
             {
+                bool idChanged = m_CurrentTokenView == null || m_CurrentTokenView.GetToken().Id != tokenView.GetToken().Id;
+
+                // Always adopted, so the current view is one that is in the list.
+                m_CurrentTokenView = tokenView;
+
                 // Notifies only when the Id differs. For example, after repopulating with the same
                 // token selected, no event fires even though the view object is new.
-                if (m_CurrentTokenView == null || m_CurrentTokenView.GetToken().Id != tokenView.GetToken().Id)
-                {
-                    m_CurrentTokenView = tokenView;
-
+                if (idChanged)
+                {
                     NotifyCurrentTokenChanged();
                 }
             }
